The choice of whether the measurement status applies to a measurement type is spelled out only as two pairs of flag assignments, one for the listed codes and one for the rest. Visibility and printability are meant to agree always, yet nothing but careful copying keeps them together. Make the choice readable as one rule over the type codes, with both flags following that single answer. Every type code must give the same result as today.

DoCalculate does two jobs in one switch. It decides whether the measurement type in PCM_Meas_TypeDO is one for which the status matters, and it writes the outcome to the target. The codes 3, 4, 5, 8 and 18 lead to one pair of assignments with true, and default leads to a second pair with false. So a single yes or no is written down four times, and the rule that IsVisible and IsPrintable go together exists only because each branch happens to set both to the same literal.

That is the weak point when the code list changes. If someone gives a new code its own branch and sets only IsVisible, the printable flag keeps whatever value it had from an earlier calculation, and the code still compiles. A mistyped literal in one of the four assignments makes the screen and the printout disagree just as quietly. I want the list of codes to answer one question, and the target to take that answer in one place for both flags.

I therefore move the switch into a small private static method, IsStatusShownFor, which returns true for the five codes and false otherwise. DoCalculate stores the result in showStatus and assigns it to both properties. I keep a switch with one case per line rather than a chained comparison or a collection of codes, since it is the form already used here and a further code stays a one-line addition. The method takes the EDDEnumerated8DataObject itself and reads Value inside, so I need not commit to a numeric type for Value in a signature.

Two inputs show that results hold. With Value 8, the present switch falls into the shared branch and sets IsVisible and IsPrintable to true; afterwards IsStatusShownFor returns true and both properties receive it. With Value 11, the present switch reaches default and sets both to false; afterwards the method returns false and both become false. The neighbours of the listed codes, such as 6, 7 and 17, also stay on the false side, because no ranges are introduced.

Order matters as well. The type argument is still handed to calcInfo.CheckArgument before its Value is read, and CheckAttribute with "Validity" still comes after both flags are written, so calcInfo meets the target in the same state as before. The class keeps its name and gains no constructor, which matters because an attribute container refers to it through typeof in a DependencyAttribute. The remark above CheckAttribute speaks of running after the switch, and the opening description says DoCalculate switches on the code; both need new wording once the switch lives elsewhere.

A test should run the calculation for each of the five codes and expect both flags true, then for 0, 2, 6, 11 and 19 and expect both false. It should also recalculate one target from 18 to 11 and back, checking both properties every time, because a flag left over from the previous run is exactly the fault this arrangement is meant to rule out.

@@ -1,6 +1,6 @@
 /*
  * Controls whether an 8-bit enumerated measurement status is shown and printed, using the PCM
- * measurement type in argument slot 0. DoCalculate switches on the type code and applies the
+ * measurement type in argument slot 0. DoCalculate decides once from the type code and applies the
  * result to both IsVisible and IsPrintable. It then passes the target and the Validity attribute
  * name to calcInfo.
  */
@@ -23,6 +23,23 @@
 {
     public class meas_ph02_ref_impedance_meas_measurement_status_global_dep : AttributeDependency
     {
+        // Codes 3, 4, 5, 8 and 18 call for the status to be shown and printed. For example, Value 3
+        // gives true, while Value 11 reaches the default and gives false.
+        private static bool IsStatusShownFor(EDDEnumerated8DataObject measurementType)
+        {
+            switch (measurementType.Value)
+            {
+                case 3:
+                case 4:
+                case 5:
+                case 8:
+                case 18:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             // The attached object must be an EDDEnumerated8DataObject; the as cast yields null for
@@ -32,24 +49,11 @@
             // calcInfo receives the measurement type argument before its Value is used.
             calcInfo.CheckArgument(PCM_Meas_TypeDO);
 
-            // Codes 3, 4, 5, 8 and 18 make the status visible and printable. For example, Value 3
-            // sets both true, while Value 11 reaches the default and sets both false.
-            switch (PCM_Meas_TypeDO.Value)
-            {
-                case 3:
-                case 4:
-                case 5:
-                case 8:
-                case 18:
-                    Measurement_Status.IsVisible = true;
-                    Measurement_Status.IsPrintable = true;
-                    break;
-                default:
-                    Measurement_Status.IsVisible = false;
-                    Measurement_Status.IsPrintable = false;
-                    break;
-            }
-            // This runs after the switch, so calcInfo sees both flags already updated.
+            // Both flags take the same answer, so the status is never shown without being printable.
+            bool showStatus = IsStatusShownFor(PCM_Meas_TypeDO);
+            Measurement_Status.IsVisible = showStatus;
+            Measurement_Status.IsPrintable = showStatus;
+            // This runs after the assignments, so calcInfo sees both flags already updated.
             calcInfo.CheckAttribute(Measurement_Status, "Validity");
         }
     }
